Setting the attached `SelectedItem` on a `TreeView` only works for top-level items. If a bound view model picks something further down, the view keeps its old selection and the property and the tree silently disagree. In a hierarchical control that covers most of the data.

An item below the top level should become selected whenever the node that directly holds it already exists in the tree, with closed branches above it opened so that it can be seen. Top-level selection, clearing the property and selections the user makes in the tree should behave as they do now.

The attached property promises a two-way selection, but the direction from property to view stops at the first level. `SelectItem` asks `treeView.ItemContainerGenerator` for the container of the item, and that generator only knows the view's direct children. Every `TreeViewItem` has a generator of its own for the level beneath it, and nothing here consults those.

The layout retry does not help, because it repeats the same question to the same generator. Waiting is the right answer when top-level containers have not been built yet, but for a nested item the second answer is null for the same reason as the first. The handler has already unsubscribed by then, so the request disappears without a trace.

Take a view with one closed root, "Fruit", that holds "Apple", and set the property to "Apple". Today `ContainerFromItem("Apple")` returns null, the tracker subscribes to `LayoutUpdated`, the retry gets null again, and the view's selection is unchanged while the property says "Apple". With the new lines the search sees that the view's own items do not contain "Apple", looks into the container for "Fruit", finds it there and opens that node. On the next layout the generator of "Fruit" has the container, and `IsSelected` becomes true on it.

So the core is a recursive walk that starts at the view and goes through the nodes that are already built. At each level I first ask whether `Items` contains the item, and only then descend into the child containers. As the recursion unwinds it collects the nodes above the item, nearest first, which gives me both the node whose generator to ask and the chain that has to be open. Asking `Items` rather than the generator matters, because a closed node knows its children's data before it has made containers for them.

There is a limit I accept on purpose. If a node has no container yet, its children cannot be discovered from the view, so an item two levels below a root that has never been opened is still not found. The alternative is to open every branch in turn, force layout, and close the ones that turn out wrong. That would raise expansion events all over the tree, could trigger loading of data on demand, and would open everything for an item that is not in the tree at all. That is too much for a property assignment to do silently.

Opening branches is needed for two reasons. A node that has never been opened has no containers for its children, so there is nothing to select. And if the containers do exist from an earlier opening, selecting one inside a closed branch would leave the user with a selection they cannot see. I open from the outermost node inwards and skip those that are already open. I assign `IsExpanded` directly, the same way `IsSelected` is assigned.

Once a branch has been opened in an attempt, I do not select in that same attempt. The container may not exist, and even when it does, calling `BringIntoView` before the opened branch is arranged would probably work from stale positions. Returning and finishing after layout treats both cases alike. When all nodes above the item are open and its container exists, selection is immediate, and for a top-level item the chain is empty, so nothing is opened and nothing is delayed.

The retry policy needs one more step than it has today. If the property is set before the view has any containers, the first layout builds the top level, and only then can the tracker find the holding node and open it. The item's container needs a further layout. The handler therefore waits again only if this very attempt opened a branch. Since the search only succeeds when it has found the direct holder, one opening per request is enough.

That single opening is recorded in `branchOpened`, which also keeps the process finite. If `IsExpanded` is bound to something that refuses to open, a rule of retrying while a node is closed could go on forever. With the flag, the next attempt goes ahead with whatever container exists, and if there is none the selection is dropped as it is now. The flag is set before `IsExpanded` is assigned, so if an expansion handler selects something else, the new request resets the flag and keeps its own state.

The opposite direction needs care. When the user selects a node, the tracker writes it into the property and `SelectItem` runs for the item the view has already selected. Today that is harmless for nested items because the lookup fails. With a working search it could do damage: generators and `Items` compare by equality, and equal items can sit in several branches.

Suppose "Fruit" and "Bakery" both hold the string "Apple" and the user clicks the one under "Bakery". Today the top-level lookup returns null and the click stands. A plain recursive search would find the one under "Fruit" first and move the selection there. So if `treeView.SelectedItem` already equals the item and the item is not at the top level, `SelectItem` returns early. Top-level items still go through, so the bring-into-view flag keeps being honoured for them.

Clearing the property remains what it is: null selects nothing and does not deselect the node in the view. Today null still goes through the lookup and a subscription, and the handler then ignores it. Now `SelectItem` returns directly after cancelling any wait left from an earlier request, so the old item cannot be selected later. Whether null ought to deselect is a separate question about behaviour that callers may rely on, and I leave it alone.

Callers will notice that assigning a nested item now changes the view's selection, where it used to do nothing, and that closed nodes above it open and raise their expansion events. The selection can arrive one or two layout passes after the assignment, so code that reads the view straight away should not expect it there. The bring-into-view flag now also takes effect on nested containers selected through the property. The comments that describe the lookup and the write-back have to change, since they describe the top-level-only behaviour.

Tests need an STA thread and a view that is really laid out. They should pin down a nested item in an open branch, one in a closed branch, and one assigned before the first layout. They should also cover equal items in two branches with the second one selected in the view, a second assignment made while the first still waits, and null assigned during a wait. An item that is nowhere in the tree should leave both selection and expansion untouched, and a top-level item whose container exists should still be selected synchronously.

@@ -1,8 +1,9 @@
 /*
  * Gives TreeView a two-way SelectedItem attached property, since TreeView's own SelectedItem is
  * read-only. Setting the property on a TreeView creates one SelectionTracker per view and keeps it
- * in a static dictionary. The tracker selects the matching TreeViewItem container. If that
- * container does not exist yet, it waits for the next LayoutUpdated. The tracker also copies the
+ * in a static dictionary. The tracker looks for the item at every level that the view has already
+ * built, opens the closed branches above it and selects the matching TreeViewItem container. If
+ * that container does not exist yet, it waits for LayoutUpdated. The tracker also copies the
  * view's own selection changes back into the property. A separate flag on each TreeViewItem
  * decides whether a selected item is scrolled into view.
  */
@@ -45,6 +46,11 @@
             obj.SetValue(SelectedItemProperty, value);
         }
 
+        /// <summary>
+        /// The item may sit at any level, as long as the node that directly holds it already has a
+        /// container. Closed nodes above it are opened, and the selection then follows after
+        /// layout. Items below nodes that were never built are not found.
+        /// </summary>
         // Using a DependencyProperty as the backing store for SelectedItem.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SelectedItemProperty;
 
@@ -59,8 +65,8 @@
             if (!trackers.ContainsKey(d))
                 trackers.Add(d, new SelectionTracker(d as TreeView));
 
-            // This also runs when the tracker's own handler writes back the view's selection,
-            // which then selects that same item again.
+            // This also runs when the tracker's own handler writes back the view's selection. A
+            // top-level item is then selected again, a nested one is left as the view has it.
             trackers[d].SelectItem(e.NewValue);
         }
 
@@ -68,6 +74,10 @@
         {
             private TreeView treeView;
             private object pendingItem;
+
+            // Set once the current request has opened a branch. Each request does so only once,
+            // so a node that refuses to stay open cannot keep the tracker waiting forever.
+            private bool branchOpened;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public SelectionTracker(TreeView view)
@@ -81,50 +91,126 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void SelectItem(object item)
             {
-                // The item is kept so that OnLayoutUpdated can retry after containers are
-                // generated.
+                // A new request replaces an earlier one that still waits for layout. The item is
+                // kept so that OnLayoutUpdated can retry after containers are generated.
+                treeView.LayoutUpdated -= OnLayoutUpdated;
                 pendingItem = item;
-
-                // so try and get the corresponding TreeViewItem
-                var tvItem = (TreeViewItem)treeView.ItemContainerGenerator.ContainerFromItem(item);
-
-                // The view's generator only returns containers for top-level items that are
-                // already generated. Removing the handler before adding it keeps a single
-                // subscription when several selections arrive before layout runs.
+                branchOpened = false;
+
+                // A cleared property selects nothing and leaves the view's selection alone.
+                if (item == null)
+                    return;
+
+                // Equal items can sit in several branches. If the view already has a nested one
+                // selected, a search could move the selection to another of them.
+                if (Equals(treeView.SelectedItem, item) && !treeView.Items.Contains(item))
+                    return;
+
+                if (!TrySelectPendingItem())
+                    WaitForLayout();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void WaitForLayout()
+            {
+                // Removing the handler before adding it keeps a single subscription.
+                treeView.LayoutUpdated -= OnLayoutUpdated;
+                treeView.LayoutUpdated += OnLayoutUpdated;
+            }
+
+            /// <summary>
+            /// Searches the levels that are already built for the node that holds the item. The
+            /// nodes above the item are added to the branch, the nearest one first. The branch
+            /// stays empty for a top-level item.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool FindBranch(ItemsControl parent, object item, List<TreeViewItem> branch)
+            {
+                // A closed node knows its items even before it has containers for them.
+                if (parent.Items.Contains(item))
+                    return true;
+
+                for (int i = 0; i < parent.Items.Count; i++)
+                {
+                    var child = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                    if (child != null && FindBranch(child, item, branch))
+                    {
+                        branch.Add(child);
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Opens the closed nodes of the branch and tells whether there were any.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool OpenBranch(List<TreeViewItem> branch)
+            {
+                bool opened = false;
+
+                // The outermost node is the last one in the list.
+                for (int i = branch.Count - 1; i >= 0; i--)
+                {
+                    if (branch[i].IsExpanded)
+                        continue;
+
+                    // The flag comes first, because an Expanded handler may start a new request.
+                    branchOpened = true;
+                    branch[i].IsExpanded = true;
+                    opened = true;
+                }
+
+                return opened;
+            }
+
+            /// <summary>
+            /// Returns false if the item could not be selected before the next layout.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool TrySelectPendingItem()
+            {
+                var branch = new List<TreeViewItem>();
+                if (!FindBranch(treeView, pendingItem, branch))
+                    return false;
+
+                // Containers in a branch that was just opened are only usable after layout.
+                if (!branchOpened && OpenBranch(branch))
+                    return false;
+
+                // Each generator only returns containers for the direct children of its control.
+                ItemsControl owner = branch.Count > 0 ? branch[0] : (ItemsControl)treeView;
+                var tvItem = (TreeViewItem)owner.ItemContainerGenerator.ContainerFromItem(pendingItem);
                 if (tvItem == null)
-                {
-                    treeView.LayoutUpdated -= OnLayoutUpdated;
-                    treeView.LayoutUpdated += OnLayoutUpdated;
-                    return;
-                }
+                    return false;
 
                 tvItem.IsSelected = true;
 
                 // Do we need to do anything more...
                 if (GetIsBroughtIntoViewWhenSelected(tvItem))
                     tvItem.BringIntoView();
+
+                return true;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void OnLayoutUpdated(object sender, System.EventArgs e)
             {
-                // The retry happens once, because the handler unsubscribes first. If the container
-                // is still missing, the selection is dropped.
+                // The handler unsubscribes first, so each wait covers a single layout.
                 treeView.LayoutUpdated -= OnLayoutUpdated;
 
                 // A null pending item means nothing to select, e.g. after the property was
                 // cleared.
-                if (pendingItem != null)
-                {
-                    var tvItem = (TreeViewItem)treeView.ItemContainerGenerator.ContainerFromItem(pendingItem);
-
-                    if (tvItem != null)
-                    {
-                        tvItem.IsSelected = true;
-                        if (GetIsBroughtIntoViewWhenSelected(tvItem))
-                            tvItem.BringIntoView();
-                    }
-                }
+                if (pendingItem == null)
+                    return;
+
+                // Another layout is only worth waiting for if this attempt opened a branch. If the
+                // container is missing for any other reason, the selection is dropped.
+                bool openedBefore = branchOpened;
+                if (!TrySelectPendingItem() && branchOpened && !openedBefore)
+                    WaitForLayout();
             }
         }
 
